When the configuration window starts, nothing records what it decided or what it found. If the registry holds a language number other than 1, 2 or 3, no language is applied and nobody is told. The same silence covers the data folder: we never learn which folder was used or whether it was just created. When the software version is defaulted, nothing notes it. In mode 1, the receive handler can do nothing at all without any sign. We need a readable trace of the constructor, Load and Shown steps, with silently ignored settings flagged as warnings. Nothing the form does should change.

The constructor, Load and Shown handlers make several decisions that matter later, and none of them leaves a record. The constructor builds the equipment, serial-port and module-package tables. Load checks the registry and reads a data folder path from it, creating the folder if it is missing. It then picks a language from a stored number and defaults the software version string. After that it lays out the page buttons and the four stacked panels and sets MODBUS as the protocol. Shown may call btnRX_Click in mode 1 and closes the serial port if it is open. When one of these steps goes wrong, or simply does something unexpected, the only evidence is how the window looks afterwards.

The clearest silent case is the language selection. Three separate comparisons test readRegistry("LanguageNumberRBM") against "1", "2" and "3". The comment says openly that any other value selects none of them and that makeTheLanguage still runs. A stored "4", an empty string or a null therefore gives a window in some default language, with no hint that the stored setting was ignored. That should be a warning, not a silent fallthrough.

The data folder has a similar gap. Directory.Exists and Directory.CreateDirectory are both called with readRegistry("Path"), but the path itself is never reported. If the registry holds an unexpected path, the folder quietly appears wherever that path points. btnTX_Click later puts its RBM subfolder inside it, so this is worth knowing. If CreateDirectory throws, for example on a null path, the exception says nothing about which registry value caused it.

The version default hides information too. When sSoftwareVersion is "0" or null it becomes "3.0", and afterwards there is no telling whether "3.0" came from the device or from this fallback. Shown is the subtlest case. In mode 1 it calls btnRX_Click with the string sender "RX:SERIAL". The field comments say that handler returns quietly while ftSoftwareVersion is still 0, which it is until identification has parsed a reply. A mode-1 start before identification therefore probably does nothing, and does it silently.

I will route all of this through the standard System.Diagnostics.Trace. The program probably has no logging facility of its own that this form already calls, and Trace costs nothing when no listener is attached. It writes to the debugger output by default, and a listener can be added in configuration without code changes. I will fully qualify System.Diagnostics instead of adding a using. The file already imports many namespaces, such as GMap, the WiFi APIs and Windows Forms, and fully qualifying avoids any risk of a new type-name clash.

A small private helper, TraceStartup, takes a step name, a detail and an optional warning flag. It prefixes a millisecond timestamp and the form name. Warnings go through Trace.TraceWarning so a listener can filter them apart, and ordinary lines go through Trace.WriteLine. The single-argument TraceWarning does not format its text, so paths containing braces are safe. Keeping the helper private means callers see no new public surface, and the accessors used by the tests stay untouched.

For the folder and the language I read each registry value once into a local and use that local in the existing tests. For Path this is plainly equivalent, because the folder check and its creation already use the same value. For the language, the menu handlers probably write their own number back to the registry. Even if they do, the value they write is the one that matched, so the later comparisons still fail as before. The warning fires exactly when none of "1", "2" or "3" matches, which is the case the comment describes, and I will extend that comment to mention the warning. I log the folder creation before calling CreateDirectory, so a failing path is in the trace before the exception propagates.

The software version default moves inside braces so it can log the old value first. For a null version the line reads "software version was '', defaulting to 3.0", because null concatenates as empty. For "0" it reads "software version was '0', defaulting to 3.0". The assignment itself is unchanged.

In Shown I log the execution mode and the current ftSoftwareVersion on entry. Inside the mode-1 branch I add a warning when ftSoftwareVersion is 0, saying the receive handler is expected to return without filling controls. I phrase it as expected because that behaviour belongs to btnRX_Click. The port close gains braces so that it can log mySerialPort.PortName before closing. The call order stays the same: the receive attempt, then the close, then the cursor reset.

At the start of Load a Stopwatch begins. At the end, after cmbParidade.MaxLength is set, one summary line reports the selected page from iWhatButton, the number of baud rates in dicSP, that MODBUS is the protocol, and the elapsed milliseconds. The constructor gets a matching line after the table builders, reporting ds.Tables.Count, which is cheap and shows whether the module package registered its tables.

Two examples show the result. Suppose the registry holds LanguageNumberRBM = "2" and a folder path that exists. Today Load applies Spanish and continues silently. Afterwards it does the same, and the trace shows that the stored language number is '2' and that the data folder already exists. Now suppose the registry holds "7" and the version is null. Today no language item is clicked, the version becomes "3.0", and nothing is recorded. Afterwards the behaviour is identical, but the trace carries a warning that language number '7' is not 1, 2 or 3, plus the line about defaulting the version. In a mode-1 start with ftSoftwareVersion at 0, the trace also warns before btnRX_Click runs.

The tests create the form directly or through StartForm, and they still get the same accessors and buffers. SBufferIn, EQUIPMENT and the rest are untouched, and tracing with no listener has no observable effect. A useful new test attaches a listener before StartForm, seeds an unsupported language number, and asserts that a warning mentioning it was written. A second test can pin down that a supported number such as "1" produces no warning. A mode-1 test can check for the Shown warning while ftSoftwareVersion is still 0.

@@ -500,6 +500,8 @@
             Make_DataTable_Equipments();
             Make_DataTable_SerialPorts();
             Make_DataTable_Module_Package();
+
+            TraceStartup("Constructor", "data tables built, DataSet holds " + ds.Tables.Count + " table(s)");
         }      
         /// <summary>
         /// Prepares the window before it is shown. The order matters: the registry check comes
@@ -508,6 +510,7 @@
         /// </summary>
         private void FormRBM_Load(object sender, EventArgs e)
         {
+            System.Diagnostics.Stopwatch swLoad = System.Diagnostics.Stopwatch.StartNew();
 
             existRegistry();
 
@@ -519,9 +522,15 @@
             
             // Creates the registry-named folder if it is missing. btnTX_Click later adds its RBM
             // subfolder inside it.
-            if (!Directory.Exists(readRegistry("Path")))
+            string sPath = readRegistry("Path");
+            if (!Directory.Exists(sPath))
             {
-                Directory.CreateDirectory(readRegistry("Path"));
+                TraceStartup("Load", "creating data folder '" + sPath + "'");
+                Directory.CreateDirectory(sPath);
+            }
+            else
+            {
+                TraceStartup("Load", "data folder '" + sPath + "' already exists");
             }
 
             tsslblVersion.Text = ClassLanguages.RetornaMensagem("VersaoSoftware") + PublishVersion;
@@ -532,10 +541,15 @@
             miIngles.Font = new Font("Segoe UI", 9, FontStyle.Regular);
 
             // A stored value of 1, 2 or 3 selects Portuguese, Spanish or English. Any other value
-            // selects none of them, but makeTheLanguage still runs.
-            if (readRegistry("LanguageNumberRBM") == "1") miPortugues_Click(sender, e);
-            if (readRegistry("LanguageNumberRBM") == "2") miEspanhol_Click(sender, e);
-            if (readRegistry("LanguageNumberRBM") == "3") miIngles_Click(sender, e);
+            // selects none of them and is traced as a warning, but makeTheLanguage still runs.
+            string sLanguageNumber = readRegistry("LanguageNumberRBM");
+            TraceStartup("Load", "stored language number is '" + sLanguageNumber + "'");
+
+            if (sLanguageNumber == "1") miPortugues_Click(sender, e);
+            if (sLanguageNumber == "2") miEspanhol_Click(sender, e);
+            if (sLanguageNumber == "3") miIngles_Click(sender, e);
+            if (sLanguageNumber != "1" && sLanguageNumber != "2" && sLanguageNumber != "3")
+                TraceStartup("Load", "language number '" + sLanguageNumber + "' is not 1, 2 or 3; no language menu item is applied", true);
 
             makeTheLanguage();
             makeIdentificationPanel();
@@ -543,7 +557,10 @@
             // Only the version string gets a default here. ftSoftwareVersion stays 0 until
             // identification parses it.
             if (sSoftwareVersion == "0" || sSoftwareVersion == null)
+            {
+                TraceStartup("Load", "software version was '" + sSoftwareVersion + "', defaulting to 3.0");
                 sSoftwareVersion = "3.0";
+            }
 
             spSucess.Play();
             
@@ -662,6 +679,9 @@
             // MODBUS is the default protocol until received data or the user changes it.
             rdbMDB.Checked = true;
             cmbParidade.MaxLength = 3;
+
+            TraceStartup("Load", "page " + iWhatButton + " selected, baud table holds " + dicSP.Count +
+                " rates, protocol MODBUS, finished in " + swLoad.ElapsedMilliseconds + " ms");
         }
         /// <summary>
         /// In mode 1 the receive handler runs with a string sender. That sender matches neither of
@@ -670,14 +690,36 @@
         /// </summary>
         private void FormRBM_Shown(object sender, EventArgs e)
         {
+            TraceStartup("Shown", "execution mode " + IModoExecucao + ", software version " + ftSoftwareVersion);
+
             if (IModoExecucao == 1)
             {
+                if (ftSoftwareVersion == 0)
+                    TraceStartup("Shown", "no identification parsed yet; the receive handler is expected to return without filling controls", true);
+
                 btnRX_Click("RX:SERIAL", null);
             }
             
-            if (mySerialPort.IsOpen) mySerialPort.Close();
+            if (mySerialPort.IsOpen)
+            {
+                TraceStartup("Shown", "closing serial port " + mySerialPort.PortName);
+                mySerialPort.Close();
+            }
 
             Cursor = Cursors.Default;
+        }
+        /// <summary>
+        /// Writes one startup diagnostic line to the trace listeners, tagged with the step that
+        /// produced it. Warnings go through TraceWarning so a listener can filter them apart.
+        /// </summary>
+        private void TraceStartup(string sStep, string sDetail, bool bWarning = false)
+        {
+            string sLine = DateTime.Now.ToString("HH:mm:ss.fff") + " FormRBM " + sStep + ": " + sDetail;
+
+            if (bWarning)
+                System.Diagnostics.Trace.TraceWarning(sLine);
+            else
+                System.Diagnostics.Trace.WriteLine(sLine);
         }
     }
 }
